The event log scanning target mapping only works against one database layout. It always places the table in the "tasks" schema and always types its two numeric columns as "decimal". A host that keeps its tables in another schema, has no such schema, or stores those numbers in another column type cannot use the mapping without copying it.

Let whoever registers the mapping choose the schema and the numeric column type, or leave either one to Entity Framework Core. Registering the mapping as today, with no arguments, must keep producing exactly the same table and column types.

The mapping makes two decisions that belong to the database rather than to the entity, and it makes them as literals. ToTable receives "scantasks" together with "tasks", so every query and migration addresses tasks.scantasks. Scantype and EveryXvalue each end in HasColumnType("decimal"), which overrides whatever type EF Core would pick from the property. The only constructor takes nothing and does nothing, so the caller has no say in either decision.

That is fine while there is one database, but it ties the class to that database. A host whose tables sit in a schema called, say, scanning gets queries against a table that does not exist there. A host on a database that does not do schemas in this way depends on how its provider treats the name, and providers probably differ on that. Today the way out is to copy the whole class, or to override the table and both columns after the configuration has been applied, which means repeating knowledge this class is supposed to hold.

I want the choice to come in through the constructor. The class already has an empty one, so a second constructor taking the schema and the numeric column type is the natural place, and the values can be held in readonly fields until Configure runs. Settable properties would also work, but they would allow a half-configured instance to be changed after EF Core has used it. Subclassing with virtual members would make each host write a type just to supply two strings.

The parameterless constructor has to stay as a real constructor. Configurations are probably registered either one by one or through an assembly scan, and the scan in EF Core only picks up types that have a constructor without parameters. Giving the new parameters default values and dropping the empty constructor would look tidier in source, but such a class would no longer qualify for the scan. So the empty constructor chains to the new one with "tasks" and "decimal", and those two strings become private constants, which leaves one place where the defaults are written.

Null needs a clear meaning for both arguments, because "let EF Core decide" is as useful as naming a value. For the schema, null means the context's default schema. I prefer to call the overload of ToTable that takes only the table name rather than pass null to the one with a schema, because I am not certain every EF Core version treats an explicit null schema the same way when the model has a default schema of its own. The one-argument overload says exactly what I mean: the table name is set and the schema is not.

For the column type, null means that HasColumnType is not called at all, so the type is inferred from the property. Two columns need the same conditional, so a small private helper is better than two copies of it. It can take the non-generic PropertyBuilder, since the generic builder derives from it and HasColumnType is available on it. That way the helper does not care what type Scantype or EveryXvalue has, and I do not have to assume that they share one. The column names and the IsRequired calls stay on the chains as they are.

Concrete cases make the behaviour plain. With new BaseEventLogScanningTargetMap(), the present lines give tasks.scantasks with scantype and everyXvalue as "decimal", and the new lines give the same, because the chained constructor supplies the same strings. With the arguments "scanning" and "int", which cannot be expressed at present, the result is scanning.scantasks with both columns typed "int". With null for both, the table is plain scantasks in the default schema, and each column gets the provider's own type for its property.

The two settings are independent, so a host can pass "tasks" with null, or null with "decimal". I do not add a check for an empty string. EF Core's own argument checks probably refuse an empty schema or type name, and turning it quietly into null would hide a configuration mistake. The caller also has to pass a type that fits the real column: the mapping describes the database and does not convert it, so asking for the inferred type on top of an existing decimal column may fail when rows are read.

The relationship to ScanningServer does not follow the schema argument. It is declared by navigation and by the ServerName foreign key, so the server table stays wherever its own configuration puts it, and a host that moves everything probably has to configure that one as well. There is also a trap outside this class: EF Core caches the model per context type by default, so one context type that is given different schemas at run time keeps the first model unless its cache key takes the schema into account. That belongs to the context.

The comments need care too. The one above ToTable states flatly that the table lives in "tasks", and the one above Scantype speaks of the explicit "decimal" type. Both become true only of the defaults, so they have to say so. The header should mention that the two values can be supplied, since that is where someone with a different database will look first.

Tests can build a model with a small context and read its metadata, with no database involved. The most important one pins the parameterless case: table scantasks, schema tasks, and "decimal" on both numeric columns. A second passes a different schema and type and checks the table and both columns, so that a column missed by the option would show. A third passes null for both on a model with its own default schema and checks that the table lands there and that neither column carries an explicitly configured type.

@@ -3,6 +3,9 @@
  * EF Core calls Configure while building its model, and the method sets each property's column
  * name, whether it is required, and its length or database type. It then links each target to its
  * ScanningServer through the ServerName column.
+ *
+ * The schema and the type of the numeric columns default to "tasks" and "decimal". A host whose
+ * database is laid out differently passes its own values to the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,15 +16,41 @@
 {
     public class BaseEventLogScanningTargetMap : IEntityTypeConfiguration<BaseEventLogScanningTarget>
     {
+        private const string DefaultSchema = "tasks";
+        private const string DefaultNumericColumnType = "decimal";
+
+        private readonly string _schema;
+        private readonly string _numericColumnType;
+
+        // Assembly scanning in EF Core needs a constructor without parameters, so this one stays
+        // and supplies the default layout.
         public BaseEventLogScanningTargetMap()
+            : this(DefaultSchema, DefaultNumericColumnType)
         {
+        }
+
+        // A null schema places the table in the default schema of the context. A null
+        // numericColumnType lets EF Core infer the type of the numeric columns from their
+        // properties. The values must match the database; nothing is converted here.
+        public BaseEventLogScanningTargetMap(string schema, string numericColumnType)
+        {
+            _schema = schema;
+            _numericColumnType = numericColumnType;
         }
 
         public void Configure(EntityTypeBuilder<BaseEventLogScanningTarget> builder)
         {
-            // The table lives in the "tasks" schema rather than the default one, so queries and
-            // migrations address tasks.scantasks.
-            builder.ToTable("scantasks", "tasks");
+            // Unless another schema was chosen, the table lives in "tasks" rather than the default
+            // one, so queries and migrations address tasks.scantasks.
+            if (_schema == null)
+            {
+                builder.ToTable("scantasks");
+            }
+            else
+            {
+                builder.ToTable("scantasks", _schema);
+            }
+
             // Id is the primary key, and ValueGeneratedOnAdd lets the database supply it on
             // insert, so new entities can leave it unset.
             builder.HasKey(e => e.Id);
@@ -38,12 +67,11 @@
                 .IsRequired()
                 .HasMaxLength(60);
 
-            // The explicit "decimal" column type overrides the type EF Core would infer from the
-            // property.
-            builder.Property(e => e.Scantype)
+            // The numeric column type, "decimal" by default, overrides the type EF Core would infer
+            // from the property.
+            ApplyNumericColumnType(builder.Property(e => e.Scantype)
                 .HasColumnName("scantype")
-                .IsRequired()
-                .HasColumnType("decimal");
+                .IsRequired());
 
             builder.Property(e => e.Scantarget)
                 .HasColumnName("scantarget")
@@ -55,10 +83,9 @@
                 .IsRequired()
                 .HasMaxLength(150);
 
-            builder.Property(e => e.EveryXvalue)
+            ApplyNumericColumnType(builder.Property(e => e.EveryXvalue)
                 .HasColumnName("everyXvalue")
-                .IsRequired()
-                .HasColumnType("decimal");
+                .IsRequired());
 
             // This is a single non-Unicode character column, so any value must fit in one
             // character.
@@ -99,7 +126,18 @@
 
             
             //Parents
+            // The schema chosen here does not move the server table; its own mapping places it.
             builder.HasOne(m => m.ScanningServer).WithMany().HasForeignKey(x => x.ServerName);
+        }
+
+        // Sets the chosen type on a numeric column, or leaves the column to EF Core if none was
+        // chosen.
+        private void ApplyNumericColumnType(PropertyBuilder property)
+        {
+            if (_numericColumnType != null)
+            {
+                property.HasColumnType(_numericColumnType);
+            }
         }
     }
 }
